Screens that let a patient pick a specialty have to fetch the whole specialty list and narrow it themselves. The provider service should offer a search by name fragment that ignores case and surrounding spaces. It should return the full list when the search text is blank and leave failed responses as they are.

Today `GetMedicalSpecialties` issues one GET and hands the raw body to `ValidateGetMedicalSpecialtiesResponse`. That validator fills `MedicalSpecialties` with every entry of the returned array and sets `Successful`. There is no way to ask for a subset, so any caller that offers a search box has to repeat the same filtering on `Name`. Callers already read `Name` off each `MedicalSpecialty`, so that field is the natural thing to match on.

I want a public `SearchMedicalSpecialties(string searchText)` next to the existing method. It awaits `GetMedicalSpecialties()` and then narrows the list in memory. I am not adding a query string to the request, because the service address comes from `ServiceConfiguration` and the server may not support a filter parameter. Changing the request would put a server contract at risk for what is a presentation concern. I am also not changing `GetMedicalSpecialties` itself, because existing callers expect the full list in server order. Filtering with `Where` and `ToList` keeps the server order of the matches. It also yields a list that is probably assignable back to `MedicalSpecialties`, since the validator already stores a `List<MedicalSpecialty>` there. This needs `System.Linq` imported.

Edge cases matter here. If the response is unsuccessful, for example a parse failure carrying `ParseResponseException`, it is returned untouched so the message survives. If the search text is null or whitespace, nothing is filtered. Otherwise the term is trimmed and matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Entries whose `Name` is null are skipped instead of throwing, and a null list is left alone.

Take a server that returns Family Medicine, Pediatrics and Behavioral Health. Searching " health " gives a successful response holding only Behavioral Health. Searching "MED" gives Family Medicine. Searching "" gives all three in the original order. Searching "cardio" gives a successful response with an empty list, matching how an empty array already counts as success. A test should pin down case-insensitivity, trimming, the blank-search passthrough, and that an unsuccessful response keeps `Successful` false.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mobile.SAL.Common.ServiceAccess
@@ -43,6 +44,27 @@
 			var response = await rest.GetAsync(ServiceConfiguration.GetMedicalSpecialties, this.AuthToken);
 
 			return ValidateGetMedicalSpecialtiesResponse(response);
+		}
+
+		/// <summary>
+		/// Gets medical specialties whose name contains the search text, ignoring case.
+		/// A blank search text returns every specialty; unsuccessful responses are returned unchanged.
+		/// </summary>
+		/// <param name="searchText">Part of a specialty name.</param>
+		/// <returns>GetMedicalSpecialtiesResponse</returns>
+		public async Task<GetMedicalSpecialtiesResponse> SearchMedicalSpecialties(string searchText)
+		{
+			var serviceResponse = await GetMedicalSpecialties();
+
+			if (serviceResponse.Successful && !string.IsNullOrWhiteSpace(searchText) && serviceResponse.MedicalSpecialties != null)
+			{
+				var term = searchText.Trim();
+				serviceResponse.MedicalSpecialties = serviceResponse.MedicalSpecialties
+					.Where(s => s.Name != null && s.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToList();
+			}
+
+			return serviceResponse;
 		}
 
 		/// <summary>
